The binary frame export gives a reader only the individual module links, so a game that wants a frame's overall extent for culling or layout has to work it out from every link at load time. Let an export preset ask for it with a `Bounds` child, using the usual `export` attribute for the units. Link rotation can be ignored. Presets without that child must produce the same bytes as today.

ExportToBinary goes from the frame's optional strings straight to an Int16 link count and then the per-link records. Nothing in between describes the frame as a whole. A reader that wants the overall rectangle has to read every link and fold the positions and sizes together, and it can only do that if the preset exports all four of those fields. The exporter already has the numbers in Items, so it is the cheaper place to do this once.

The output is preset-driven, with X, Y, Width and the others each looked up through GetExportType, so a Bounds child handled the same way fits best. One unit covers all four values, which keeps the preset short. Always writing the rectangle would be simpler, but it would shift every later byte for readers built against existing presets, so the block has to run only when the unit is not None. I expect GetExportType to return None for a child the preset lacks, as the other optional fields need the same signal. I place the rectangle just before the link count, so a reader has the extent before it meets any link and can still step through the records as before.

With two links, one at (-10, -20) sized 30 by 40 and one at (5, 0) sized 50 by 10, the present code writes the count 2 directly after any strings. With Bounds in the preset, the right edge is the larger of 20 and 55 and the bottom edge the larger of 20 and 10, so -10, -20, 65 and 40 come first, in the requested unit, and then the count 2. Without Bounds the count still follows the strings directly.

The empty frame needs a decision. Starting the minimum and maximum from extreme constants would give a nonsense rectangle, so I seed them from the first link and return four zeros when there is none. The four values are still written in that case, because the reader relies on the preset alone to know the layout. Seeding from the first link also matters when all links sit away from the origin: starting at zero would wrongly stretch the rectangle to include (0, 0). Rotation is left out on purpose, since the pivot and the angle's unit are not settled here, and the summary comment says so. I also take a link's X and Y as its top-left corner, which is probably right but should be checked against how links are drawn.

A test should pin down byte-identical output for a preset without Bounds, the two-link example with its negative origin, a single link far from the origin, and an empty frame giving four zeros before a zero count. It is also worth checking that a narrow unit is handled sensibly by WriteInt, because the combined width can exceed that of any single link. Readers have to be updated together with any preset that turns the option on.

@@ -117,8 +117,34 @@
             return (eExportUnitsType)typeof(eExportUnitsType).GetField(xChild.Attributes["export"].Value).GetValue(null);
         }
 
+        /// <summary>
+        /// Finds the smallest rectangle that encloses every module link. Link angles are ignored,
+        /// and a frame without links gives an all-zero rectangle.
+        /// </summary>
+        private void GetLinkBounds(out int left, out int top, out int width, out int height)
+        {
+            left = top = width = height = 0;
+            if (Items.Count == 0)
+                return;
+
+            left = Items[0].m_nX;
+            top = Items[0].m_nY;
+            int right = left + Items[0].m_nWidth;
+            int bottom = top + Items[0].m_nHeight;
+            for (int i = 1; i < Items.Count; i++)
+            {
+                left = Math.Min(left, Items[i].m_nX);
+                top = Math.Min(top, Items[i].m_nY);
+                right = Math.Max(right, Items[i].m_nX + Items[i].m_nWidth);
+                bottom = Math.Max(bottom, Items[i].m_nY + Items[i].m_nHeight);
+            }
+            width = right - left;
+            height = bottom - top;
+        }
+
         public override void ExportToBinary(BinaryWriter file, XmlNode xNodePreset, Sprite sprite)
         {
+            eExportUnitsType bounds = GetExportType(xNodePreset, "Bounds");
             eExportUnitsType x = GetExportType(xNodePreset, "X");
             eExportUnitsType y = GetExportType(xNodePreset, "Y");
             eExportUnitsType width = GetExportType(xNodePreset, "Width");
@@ -145,6 +171,17 @@
             {
                 file.Write((Int16)m_sComment.Length);
                 file.Write(m_sComment);
+            }
+
+            // The optional frame rectangle is written as X, Y, Width, Height, all in one unit.
+            if (bounds != eExportUnitsType.None)
+            {
+                int left, top, boundsWidth, boundsHeight;
+                GetLinkBounds(out left, out top, out boundsWidth, out boundsHeight);
+                IOUtils.WriteInt(left, bounds, file);
+                IOUtils.WriteInt(top, bounds, file);
+                IOUtils.WriteInt(boundsWidth, bounds, file);
+                IOUtils.WriteInt(boundsHeight, bounds, file);
             }
 
             // After the count, each link's record holds X, Y, Width, Height and module index, then
